The friend picker always lists friends in the order the friend list gives them and always highlights the first one. A player who keeps choosing the same few friends has to find them again every time the dialog opens, which is tedious with a long list.

Friends picked recently should come first, the latest at the very top and therefore already highlighted, with everyone else following in the usual order. Five remembered names are enough. Anyone no longer a friend must not appear. The memory need only last as long as the dialog object; nothing should be saved. Cancelling must not count as a pick.

The dialog has no memory of earlier choices. Each time it is shown, OnShowDialog clears list_info and adds one TextItemData2 per entry of FriendActionHelper.GetFriendList(), in exactly the order that call yields. The header comment says the first friend is then highlighted, so the starting selection is decided purely by the source order. Confirm reads the text of the first highlighted item, hands it to the callback and closes, and the choice is forgotten at that moment.

That matters because the picker is used from the mail screen: UIMailRoot creates the dialog, keeps it in a field and calls Show with a callback. Choosing someone to write to is a repetitive act, and the same names probably come up again and again. The confirm handler is the one place that knows a choice is final, and OnShowDialog is the one place that decides order, so the feature needs a small piece of state linking the two.

I keep that state as a list of names on the dialog itself, newest first. Names are the right key here because a name is all the dialog ever handles: the item is built from i.Name and the callback receives a string. Storing the friend objects would tie the dialog to entries that may be replaced when the friend list refreshes. A static list would outlive the dialog, but it could also carry over to another account, so an instance field is the safer scope. Writing it to player preferences would introduce a saved format for what is only a convenience.

For recording, the confirm handler first takes the text into a local, remembers it, then calls the callback with the same string and closes as before. Remembering before the callback means the record is already right if the callback happens to open the picker again. The cancel button only closes the dialog, so a cancelled visit leaves the order alone. Recording removes any earlier occurrence of the name before inserting it at index 0, so the list never holds a name twice, and the oldest name drops off once there are more than five.

For ordering, I start from the full friend list and move names forward, rather than adding the recent names first and then the rest. Starting from the current friends means a remembered name can only be shown if it is still there: IndexOf returns -1 for a removed friend and the loop skips it. It also keeps the count of rows equal to the count of friends, even if two friends were to share a name, since each step takes one entry out and puts one back. Because remembered names are unique, a match always sits at or after the insertion point, so an already placed name is never disturbed.

Take friends Ann, Bob, Cid and Dee, in that order. Today, after the player picks Cid, the next opening again shows Ann, Bob, Cid, Dee with Ann highlighted. With the new ordering it shows Cid, Ann, Bob, Dee, with Cid on top and highlighted. If the player then picks Dee, the remembered names are Dee, Cid. Dee moves from index 3 to 0, Cid is then found at index 3 and moves to 1, and the list reads Dee, Cid, Ann, Bob.

The edges stay quiet. On the first opening nothing is remembered, the loop does not run, and the rows match today's. With no friends the ordered list is empty and no item is added. If Dee is removed as a friend, her name is skipped and Cid takes the top; if she returns while still remembered, she moves up again, which seems reasonable. The cost is a handful of linear searches per opening, nothing next to rebuilding the rows.

Callers do not have to change. Show keeps its signature, and the callback still gets the text of the first highlighted item. What does differ for them is which friend comes back when the player confirms straight away: the last one picked instead of the first in the source order. That is the intended effect. The header comment describes the order and the highlight, so it has to be brought into line too.

A test should pin the order after zero, one and two picks, that picking the same name twice leaves a single remembered entry, that a sixth distinct pick pushes out the first, that a removed friend is absent, and that cancel changes nothing. One assumption still has to be checked: that the Text of a TextItemData2 returns the name exactly as it was passed in. The callback probably relies on that already, and the matching here does as well.

@@ -1,9 +1,11 @@
 /*
  * Modal picker that lists the player's friends by name and passes the chosen name to a callback.
- * Show stores the callback and opens the dialog. OnShowDialog rebuilds the list and highlights the
- * first friend, and confirm sends the first highlighted item's text and closes.
+ * Show stores the callback and opens the dialog. OnShowDialog rebuilds the list, with recently
+ * picked friends ahead of the others, and highlights the first entry. Confirm remembers the first
+ * highlighted item's text as the latest pick, sends it and closes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ListItems;
 
@@ -11,7 +13,13 @@
 {
     public const string DialogName = "dialog_selectFriend";
 
+    // How many picked names are remembered; the oldest is dropped beyond this.
+    private const int MaxRecentNames = 5;
+
     private System.Action<string> callback;
+
+    // Names confirmed in this dialog, latest first, each at most once. Kept in memory only.
+    private readonly List<string> recentNames = new List<string>();
 
     #region 界面组件
     private UIImageButton Button_cancel;            //取消
@@ -43,6 +51,42 @@
         list_info.SetPrefabType<UIStringItem>("item_info");
     }
 
+    //记录最近选择的好友
+    private void _RememberPick(string friendName)
+    {
+        recentNames.Remove(friendName);
+        recentNames.Insert(0, friendName);
+        if (recentNames.Count > MaxRecentNames)
+        {
+            recentNames.RemoveAt(recentNames.Count - 1);
+        }
+    }
+
+    //最近选择的好友排在最前，其余保持原顺序
+    private List<string> _GetOrderedNames()
+    {
+        List<string> names = new List<string>();
+        foreach (var i in FriendActionHelper.GetFriendList())
+        {
+            names.Add(i.Name);
+        }
+
+        int insertAt = 0;
+        foreach (string recent in recentNames)
+        {
+            int index = names.IndexOf(recent);
+            // A remembered name that is no longer a friend is not shown.
+            if (index < 0)
+            {
+                continue;
+            }
+            names.RemoveAt(index);
+            names.Insert(insertAt, recent);
+            insertAt++;
+        }
+        return names;
+    }
+
     private void _RegisterEvent()
     {
         UIEventListener.Get(this.Button_cancel.gameObject).onClick += new UIEventListener.ClickHandler(delegate(UnityEngine.GameObject g) { Show(false); });
@@ -52,7 +96,9 @@
             // closes without calling back.
             if (list_info.HighlightItems.Length > 0)
             {
-                this.callback(((TextItemData2)list_info.HighlightItems[0].GetItemData()).Text);
+                string friendName = ((TextItemData2)list_info.HighlightItems[0].GetItemData()).Text;
+                _RememberPick(friendName);
+                this.callback(friendName);
                 Show(false);
             }
         });
@@ -63,9 +109,9 @@
     protected override void OnShowDialog()
     {
         list_info.RemoveAll();
-        foreach (var i in FriendActionHelper.GetFriendList())
+        foreach (string friendName in _GetOrderedNames())
         {
-            list_info.AddItem(new TextItemData2(i.Name));
+            list_info.AddItem(new TextItemData2(friendName));
         }
 
         //设置选择状态为选择第一个
